The admin route tests send requests that change shared state, but they check little of what those requests do. Nothing shows that a refused configuration leaves the loaded one alone, or that a saved one is what the route hands back afterwards. The shortened configuration also stays in the shared host, so whichever test runs next starts from it. The sign-in test never looks at the dashboard before credentials are given, so its final check could pass without log out doing anything. Please make these tests prove each change of state and leave the loaded configuration in place.

The header comment says the class shares one AgentsHost and that a configuration saved in one test is still in place in the next. That is a description of a hazard as much as of a design. The configuration test takes the loaded configuration, drops the first entry of Actions, saves the result and never saves the full one again. Anything that runs later against the same host gets the shortened list, and the order of tests in a class is not something I want to lean on.

The refusal half has a gap of its own. It sends Actions as 5, expects saved to be false and expects a single finding of type Exception. That covers the answer but not the effect. A route that answers with a refusal yet has already emptied or replaced the configuration gets past those two checks. The following lines fetch the configuration and remove an element from it, so they would trip over a missing array, but a subtler loss elsewhere in the document would go unnoticed. I read the configuration before the bad save and compare the whole text with a second read after it.

Comparing text suits this better than a structural equality call. Both sides come from the same route and pass through JObject.Parse, so their formatting is identical, and a failing Assert.Equal on strings points at the first difference instead of only saying false. It does assume that the route writes no changing value such as a timestamp into the configuration; that is probably so, but it should be checked on the first run. For the comparisons after a successful save I stay with Actions, since that is the only part the test alters.

For the successful save, take an illustrative configuration with three actions: one to drop, "Describe customer" and "Unfinished". Under the present lines the saved document holds two, the test sees saved as true and the listing as "Describe customer" alone, and the host keeps two actions from then on. Under the new lines the same save happens on a clone, a read of the configuration must return those two actions, the listing must still be "Describe customer" alone, and then the three-action document is saved again and read back. The clone matters because the untouched document has to survive for the restore.

The obvious way to guarantee the restore is a try and finally around the assertions. I prefer to collect the results first: save, read back, list, restore, and only then assert. No failing assertion on the shortened configuration can then skip the restore, and an exception from a restore cannot hide an assertion that failed earlier. The cost is that an exception thrown by the read or the listing call itself still leaves the shortened configuration behind. In that case the host is probably broken anyway, so I accept it.

The restore is checked too, because a silent refusal there would bring the original problem back. I expect the full configuration to be accepted, since the host loaded it and the shortened one, which still contains the "Unfinished" action with its empty prompt, is accepted today. The action that gets dropped is the only part not already proven to save, so that is the place to look if the restore comes back with findings.

The sign-in test has a weaker spot than it first appears. It looks for "authenticated for id:" after the credentials and for "not authenticated" after log out. Suppose the dashboard always printed both "not authenticated" and "authenticated for id: typed-ClientId". The present lines pass on that text at both points. The new lines fail on it at once, because before the credentials are sent the dashboard must contain "not authenticated" and must not contain "authenticated for id:", and after log out the same pair must hold again.

The comment on the last check already says the dashboard is not authenticated "again", so the starting state I assert is the one the test takes for granted. Placing that check after the Authenticate command also pins down that asking for a sign-in does not create one. It relies on the logged-out wording never containing "authenticated for id:" itself, which I take as likely.

Reading and saving the configuration now each happen several times, so both get a small helper built on AdminAsync, and the request bodies stay as they are. The header comment has to change as well, because it would otherwise claim that a saved configuration carries over. It now says what each test leaves behind: the loaded configuration in one case, a logged-out user in the other. Every existing check remains, with the same expected values.

@@ -2,8 +2,8 @@
  * Makes the admin client's requests the way that client makes them. AdminAsync adds the
  * application's name to a JSON request whose "call" field chooses the operation, and posts it to
  * VaultHost.AdminExtensionMethod through AgentsHost.CallForTextAsync. The class shares one
- * AgentsHost, so a configuration saved or a sign-in made in one test is still in place in the
- * next.
+ * AgentsHost, so what one test changes is what the next would start from. The test that saves a
+ * configuration puts the loaded one back, and the test that signs in ends by logging out.
  */
 using System;
 using System.Linq;
@@ -30,24 +30,49 @@
 			return host.CallForTextAsync(VaultHost.AdminExtensionMethod, body.ToString());
 		}
 
+		private async Task<JObject> ConfigurationAsync()
+		{
+			return JObject.Parse(await AdminAsync(new { call = "configuration" }));
+		}
+
+		private async Task<JObject> SaveAsync(object configuration)
+		{
+			return JObject.Parse(await AdminAsync(new { call = "save", configuration }));
+		}
+
 		[Fact]
 		public async Task AWrongConfigurationIsRefusedAndASavedOneIsListed()
 		{
+			var loaded = await ConfigurationAsync();
+
 			// Actions must be an array, so 5 cannot be read. The answer has saved set to false and
 			// exactly one finding, of type Exception.
-			var refused = JObject.Parse(await AdminAsync(new { call = "save", configuration = new { Actions = 5 } }));
+			var refused = await SaveAsync(new { Actions = 5 });
 			Assert.False((bool)refused["saved"]);
 			Assert.Equal("Exception", (string)refused["findings"].Single()["Type"]);
 
-			var configuration = JObject.Parse(await AdminAsync(new { call = "configuration" }));
-			((JArray)configuration["Actions"]).RemoveAt(0);
+			// The refused save changed nothing: the loaded configuration is read back as it was.
+			Assert.Equal(loaded.ToString(), (await ConfigurationAsync()).ToString());
+
+			var shortened = (JObject)loaded.DeepClone();
+			((JArray)shortened["Actions"]).RemoveAt(0);
 			// The loaded configuration is saved back without its first action. After that this
 			// fixture lists only "Describe customer", because "Unfinished" has an empty prompt and
 			// is not listed.
-			Assert.True((bool)JObject.Parse(await AdminAsync(new { call = "save", configuration }))["saved"]);
+			var saved = await SaveAsync(shortened);
+			var current = await ConfigurationAsync();
 
 			var listed = await host.CallAsync("SynenixAgent.GetConfiguredAgents", "");
+			// The loaded configuration is put back before these results are asserted, so that a
+			// failing check does not leave the next test with the shortened one.
+			var restored = await SaveAsync(loaded);
+
+			Assert.True((bool)saved["saved"]);
+			Assert.Equal(shortened["Actions"].ToString(), current["Actions"].ToString());
 			Assert.Equal(new[] { "Describe customer" }, listed.GetProperty("ConfigurationItems").EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
+
+			Assert.True((bool)restored["saved"]);
+			Assert.Equal(loaded["Actions"].ToString(), (await ConfigurationAsync())["Actions"].ToString());
 		}
 
 		[Fact]
@@ -57,6 +82,11 @@
 			// The command answers with a directive list. The first authentication option points at
 			// the configured cloud URL with /connect/token added.
 			Assert.Equal(host.CloudUrl + "/connect/token", (string)authenticate.Single()["AuthenticationOptions"][0]["Configuration"]["TokenEndpoint"]);
+
+			// Asking for the sign-in does not make one.
+			var before = await AdminAsync(new { call = "dashboard" });
+			Assert.Contains("not authenticated", before);
+			Assert.DoesNotContain("authenticated for id:", before);
 
 			// Credentials typed in the sign-in dialog (the management API sign-in is pinned in process).
 			await AdminAsync(new
@@ -72,7 +102,9 @@
 
 			Assert.Equal("The common user was logged out.", (string)logOut[0]["Message"]);
 			// After log out, the dashboard reports the state as not authenticated again.
-			Assert.Contains("not authenticated", await AdminAsync(new { call = "dashboard" }));
+			var after = await AdminAsync(new { call = "dashboard" });
+			Assert.Contains("not authenticated", after);
+			Assert.DoesNotContain("authenticated for id:", after);
 		}
 	}
 }
